When a player earns several rewards at once, say a red packet and some diamonds, the code can only announce them one at a time. Each announcement opens the same reward popup again, so the earlier amounts are probably replaced before anyone reads them. Callers should be able to hand over several rewards together and get one popup with the amounts added up, starting from the first position supplied. An empty set opens nothing. At most one video reward fits in a popup; a second is refused with an error before anything opens. Single-reward calls must behave exactly as today.

ShowReward takes one payload and one RewardType, unpacks the payload into local variables, and sends them to the view at "UI/TOP_UI/RewardView" with EVENT_GAME_GET_REWARD. The locals start at zero or null, one switch case fills some of them, and the call passes nine arguments by position. Nothing survives from one call to the next, so each call describes exactly one reward and always opens the same view.

That is the root of the gap. A caller with a red packet and a diamond reward has to call ShowReward twice, and both calls target the same path and the same event. The second dispatch carries none of the first one's numbers. I infer that the view simply redraws itself from the latest arguments, so the first reward probably vanishes from the screen. Even if the view did something smarter, this method gives it no hint that the two belong together.

A concrete pair makes it plain. Take a Red payload whose "Red" entry is 20 with redStartPos (1, 2, 0), and a Diamond payload with addExp 5, addDiamond 3 and startPos (4, 0, 0). Today the first call sends null, (1, 2, 0), 20, 0, 0, 0, 0, null, null. The second sends null, (4, 0, 0), 0, 5, 3, 0, 0, null, null. No single dispatch ever holds 20, 5 and 3 together.

The argument list already has separate slots for red, experience, diamonds, the pot amount and tjhc, so a combined reward fits it without any new position. That matters because the view reads the list by position. I keep the order and the count as they are and only change how the numbers are gathered. With the pair above, the combined call sends null, (1, 2, 0), 20, 5, 3, 0, 0, null, null, once.

To get there, I move the locals into a small private holder, RewardTotal, and split the method in three: create a total, add a payload to it, open the view from it. ShowReward does this for one payload, and a new ShowRewards does it for a sequence of pairs of RewardType and payload. Both go through the same switch, so a payload is read the same way whether it arrives alone or in company.

I considered keeping a pending total on the singleton, with a begin call and an end call around ordinary ShowReward calls. That would spare callers from building a list, but a forgotten end call, or an exception between the two, would silently swallow later popups. A queue that shows popups one after another is the other candidate, but it needs to know when the reward view closes, and this dispatch passes no close callback. Passing everything in a single call leaves no state behind.

The amounts are easy, since they are numbers and add up. The start position does not. Red and Diamond each supply one, while VideoRewardData and FreeR_D supply none. I let the first payload that carries a position decide. A flag records that a position has been taken, because comparing against Vector3.zero would treat a genuine position at the origin as missing and let a later payload override it.

The video reward is the real constraint. The first argument is a single RewardVideoCheckBack, and PieceData and UpdatePiece are read from that same object. Two of them cannot share one popup unless something is dropped, and merging the piece data would mean deciding rules that nothing here defines. Dropping a reward quietly is the very fault I want to cure, so a second VideoRewardData payload raises an ArgumentException that says what the limit is.

When that exception comes matters too. All payloads are added before the view is opened, so a refused combination leaves the screen untouched and the caller can split it. The same holds for a payload of the wrong class: the as cast gives null, the next member access throws, and no popup has appeared. I leave that existing behaviour alone, since the need here is combining rewards and not validating them.

A mixed example with a video reward shows the rest. Suppose the video payload has Red 100, Exp 10, Diamond 2, PotRed 0 and TJHC 1.5, and a FreeR_D payload is the string "30". Today these are two openings, with red 100 and then red 30, and the second has null for the callback data. Combined, the view gets the video object, Vector3.zero, 130, 10, 2, 0, 1.5 and the two piece values from that object. I only read from the payload, so its own Red stays 100.

One thing still has to be checked in the reward view. If it takes its displayed red amount from the first argument whenever that is not null, it would show 100 in that example and not 130. The separate positional amounts suggest it uses those, but that is inference. Its claim logic probably works from the callback object, which is another reason not to write the totals back into it.

For single rewards the results have to be identical. A fresh total starts at zero and null just as the locals do, so adding one payload gives the same values as assigning it. A missing "Red" key still contributes 0, because TryGetValue writes the default. A RewardType the switch does not handle still opens the popup with zeros through ShowReward. Convert.ToInt32 receives the same boxed number or string either way.

In a combined call, an unhandled type adds nothing to the others, which follows naturally from the same switch. An empty sequence is different from a sequence of unhandled types: there is no reward to announce at all, so I open nothing. I count the payloads for this, and do not test whether the totals are zero, because a video reward might hold only piece data and must still be displayed.

Tests should pin down the arguments that reach the view: the Red and Diamond pair producing one dispatch with 20, 5, 3 and the first position, and the same pair reversed producing (4, 0, 0). They should also cover a first position at the origin being kept, two video payloads throwing with no dispatch, an empty sequence dispatching nothing, and each handled RewardType alone giving the same nine values through ShowReward as before.

@@ -2,7 +2,8 @@
  * Opens popup views through UIManager.ShowViewWithListener, which shows the prefab at a fixed
  * Resources path, creating it on first use, and then dispatches one EventMsgID with the given
  * arguments to the listeners that view registered. ShowReward unpacks several payload types into
- * one flat, positional argument list for the reward view. The Check*Status methods turn a server
+ * one flat, positional argument list for the reward view, and ShowRewards adds several payloads
+ * up into one such list, so they share a popup. The Check*Status methods turn a server
  * status code into a popup and return a bool that tells the caller whether play must stop.
  */
 using System;
@@ -19,6 +20,30 @@
     public class GameViewTool : NormalSingleton<GameViewTool>
     {
         /// <summary>
+        /// 一次奖励弹窗的合计数据
+        /// </summary>
+        private class RewardTotal
+        {
+            // Fields that no payload fills keep these zero or null defaults.
+            public RewardVideoCheckBack reward = null;
+            public Vector3 startPos = Vector3.zero;
+            public int red = 0, exp = 0, dia = 0, potRed = 0;
+            public float tjhc = 0;
+            private bool hasStartPos = false;
+
+            // The first payload that carries a position decides it, even if that is the origin.
+            public void SetStartPos(Vector3 pos)
+            {
+                if (hasStartPos)
+                {
+                    return;
+                }
+                startPos = pos;
+                hasStartPos = true;
+            }
+        }
+
+        /// <summary>
         /// 看广告的弹窗，升级和解锁摊位用StallADView
         /// </summary>
         public void ShowActionADView(sEventType e, VideoRewardCallBackType t = VideoRewardCallBackType.Common, Action callback = null, Action close = null, CommonAdType ad = CommonAdType.NULL)
@@ -36,46 +61,88 @@
         /// </summary>
         public void ShowReward<T>(T data, RewardType type)
         {
-            // Fields the chosen case does not fill keep these zero or null defaults; a RewardType
-            // not handled by the switch sends only zeros.
-            RewardVideoCheckBack reward = null;
-            Vector3 startPos = Vector3.zero;
-            int red = 0, exp = 0, dia = 0, potRed = 0;
-            float tjhc = 0;
+            RewardTotal total = new RewardTotal();
+            AddReward(total, data, type);
+            OpenRewardView(total);
+        }
+
+        /// <summary>
+        /// 合并奖励弹窗：多个奖励累加后只弹一次，最多包含一个VideoRewardData
+        /// </summary>
+        public void ShowRewards(IEnumerable<KeyValuePair<RewardType, object>> rewards)
+        {
+            RewardTotal total = new RewardTotal();
+            int count = 0;
+            // Everything is added up before the view opens, so a bad payload shows no popup.
+            foreach (KeyValuePair<RewardType, object> item in rewards)
+            {
+                AddReward(total, item.Value, item.Key);
+                count++;
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            OpenRewardView(total);
+        }
+
+        /// <summary>
+        /// 把一个奖励累加到合计里
+        /// </summary>
+        private void AddReward(RewardTotal total, object data, RewardType type)
+        {
+            // A RewardType not handled by the switch adds nothing.
             switch (type)
             {
                 case RewardType.Red:
                     // The as cast yields null when data is not a NormalGetRed, and the next line
                     // then throws, so the type argument must match the payload.
                     NormalGetRed normalGetRed = data as NormalGetRed;
-                    startPos = normalGetRed.redStartPos;
-                    // A missing "Red" key leaves red at 0, because TryGetValue writes the default
+                    total.SetStartPos(normalGetRed.redStartPos);
+                    // A missing "Red" key adds 0, because TryGetValue writes the default
                     // value when it fails.
+                    int red;
                     normalGetRed.data.TryGetValue("Red", out red);
+                    total.red += red;
                     break;
                 case RewardType.Diamond:
                     AddRewardGetDiamond addReward = data as AddRewardGetDiamond;
-                    startPos = addReward.startPos;
-                    exp = addReward.addExp;
-                    dia = addReward.addDiamond;
+                    total.SetStartPos(addReward.startPos);
+                    total.exp += addReward.addExp;
+                    total.dia += addReward.addDiamond;
                     break;
                 case RewardType.VideoRewardData:
-                    reward = data as RewardVideoCheckBack;
-                    red = reward.Red;
-                    exp = reward.Exp;
-                    dia = reward.Diamond;
-                    potRed = reward.PotRed;
-                    tjhc = reward.TJHC;
+                    // The view takes one callback payload and one set of piece data, so a second
+                    // video reward cannot be added without losing part of it.
+                    if (total.reward != null)
+                    {
+                        throw new ArgumentException("A combined reward popup can hold only one VideoRewardData payload.");
+                    }
+                    RewardVideoCheckBack reward = data as RewardVideoCheckBack;
+                    total.red += reward.Red;
+                    total.exp += reward.Exp;
+                    total.dia += reward.Diamond;
+                    total.potRed += reward.PotRed;
+                    total.tjhc += reward.TJHC;
+                    total.reward = reward;
                     break;
                 case RewardType.FreeR_D:
                     // Convert.ToInt32 accepts a boxed number or a numeric string, so for example
                     // "30" gives 30.
-                    red = Convert.ToInt32(data);
-                    break;
-            }
-            // Piece data is only taken from a VideoRewardData payload; for every other type both
-            // piece arguments are null.
-            UIManager.Inst.ShowViewWithListener("UI/TOP_UI/RewardView", EventMsgID.EVENT_GAME_GET_REWARD, reward, startPos, red, exp, dia, potRed, tjhc,
+                    total.red += Convert.ToInt32(data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 用合计数据打开奖励弹窗
+        /// </summary>
+        private void OpenRewardView(RewardTotal total)
+        {
+            // Piece data is only taken from a VideoRewardData payload; without one both piece
+            // arguments are null.
+            RewardVideoCheckBack reward = total.reward;
+            UIManager.Inst.ShowViewWithListener("UI/TOP_UI/RewardView", EventMsgID.EVENT_GAME_GET_REWARD, reward, total.startPos, total.red, total.exp, total.dia, total.potRed, total.tjhc,
                 reward == null ? null : reward.PieceData, reward == null ? null : reward.UpdatePiece);
         }
 
